The example host can only advance time as a side effect of another command. "fear" sets the fear level and "voice" sets the button before running a single frame. So nobody can watch a coroutine or the sprint meter carry on over several frames without changing input each time. Add a line that just lets a given number of frames pass and then prints the player's and round's state.

Today every command that calls Frame also changes something first. "fear" writes round.fearLevel and "jump" calls Jump_performed. "voice" sets voiceButton.pressed. Each of them runs Frame exactly once. Because MonoBehaviour.StepCoroutines advances each running coroutine by one step per Frame, anything that takes several frames only moves forward when one of these commands is repeated. Repeating "fear 0.2" to push time forward also rewrites the fear level on every line. That makes it awkward to tell whether a value changes because of time or because of the input. The gap is a plain "let time pass" line.

I want a "wait <count>" command that calls Frame count times and changes nothing else. It then prints one summary line. I prefer that to a count suffix on "fear" or "voice". Folding time into those commands would change their syntax and their printed output, and the tests depend on that output. A separate command leaves every existing line and its output unchanged. The summary reuses the "fear" format for speed and sprint meter, with the same 0.##### formatting, and adds crouching and muted. That way one line shows what "fear", "crouch", "jump" and "voice" report separately. Reading round.voiceChatModule.IsMuted is safe here for the same reason it is in the "voice" case: at least one Frame runs before the print.

For the guard, I use int.TryParse on the argument together with count > 0, in the same `case ... when` style as "fear" and "voice". A count that does not parse, a missing count, zero or a negative number all fail the guard and fall through to the help text, just as "fear abc" does today. Requiring at least one frame also keeps the IsMuted read after a Frame. The invariant culture is already set at the top, so parsing is the same on every machine. I see no need for an upper bound. A big count only makes the line slow and does not break anything.

Two other things need updating. The help text in the default case has to list "wait <frames>". The top comment now says each line "sometimes runs one Frame", which stops being true, so I will reword it to say a line may run Frame as many times as it needs. The README probably lists the lines too and should get the new one, but that is outside this file.

For examples: today "wait 3" is not a command and prints the help line. With the new case it runs three frames and prints "speed … sprint meter … crouching … muted …" with the current values. "wait 0" and "wait abc" still print the help line, now ending in "| wait <frames>". A test should pin down that "jump" followed by "wait 1" prints the same crouching value as the "after the frame" line of the jump, and that "wait 0" gives the help text.

@@ -10,8 +10,9 @@
 using UnityEngine;
 
 // Each plug-in type is created and its Awake is called through reflection, and only then are the
-// game objects built. After that, each input line is one command that changes game state,
-// sometimes runs one Frame, and prints the result for the tests to match. Setting the invariant
+// game objects built. After that, each input line is one command that changes game state or
+// only lets time pass, runs Frame as many times as it needs (often none or one), and prints the
+// result for the tests to match. Setting the invariant
 // culture first makes float parsing and the printed numbers use a dot on every machine, so "fear
 // 0.2" and an expected "speed 5.9" do not depend on locale.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -90,8 +91,17 @@
             Frame();
             Console.WriteLine($"muted {round.voiceChatModule.IsMuted}");
             break;
+        case "wait" when int.TryParse(argument, out var count) && count > 0:
+            // Runs frames without touching any input, so a coroutine started by an earlier line,
+            // or the sprint meter, can be watched as it carries on. The state is printed once,
+            // after the last frame, in the same number format as "fear". A count that does not
+            // parse or is not positive reaches the help text.
+            for (var i = 0; i < count; i++)
+                Frame();
+            Console.WriteLine($"speed {player.movementSpeed:0.#####} sprint meter {player.sprintMeter:0.#####} crouching {player.isCrouching} muted {round.voiceChatModule.IsMuted}");
+            break;
         default:
-            Console.WriteLine("lines: fear <level> | name <text> | crouch | jump | ptt on|off | menu | voice down|up");
+            Console.WriteLine("lines: fear <level> | name <text> | crouch | jump | ptt on|off | menu | voice down|up | wait <frames>");
             break;
     }
 }
